When a saved fuel entry whose gas type is "other" is opened, nothing on the form makes sure its own description field is shown. The field follows whatever visibility was left over, so a description can stay hidden, or an empty field can appear on an entry of an ordinary type, until the user changes the type.

The field should match the entry's gas type from the moment the entry is opened, for new and saved entries alike, and keep following later changes. Entries the form has moved away from, or a form that has been closed, must no longer influence it.

The form has one field that depends on another. GasTypeOther only makes sense when GasType holds the code "9", and viewModel.IsVisible is the flag that carries this to field generation: when the flag is on, the item gets its icon and is kept, otherwise it is cancelled. So the question is simply who keeps that flag in step with the entry, and when.

At present the form's behaviour writes the flag in one place only, SelectedItem_PropertyChanged. That handler reacts to a notification named GasType, compares the sender's GasType with "9", sets IsVisible to true or false and calls UpdateEditor for GasTypeOther. It answers a change. It says nothing about the value an entry already has when it arrives.

The binding code shows the gap. It subscribes the handler to viewModel.SelectedItem and then assigns that item to dataForm.DataObject. Subscribing raises nothing, so a type stored earlier never passes through the comparison. The flag keeps its previous value, and the comment at the GasTypeOther case says as much for new entries: the current value in the view model decides.

Take a saved entry with GasType "9" and a view model whose IsVisible is false. Under the present lines the handler is attached, the entry is bound, and generation finds the flag false and cancels GasTypeOther, so the description is not on the form. With the new lines the comparison runs on the entry first, IsVisible becomes true, and generation keeps the field with its icon and placeholder.

The opposite case is just as wrong. With an entry of type "1" and a flag still true from earlier, the present lines leave the flag alone and the field appears for a type that has no use for it. Under the new lines "1" does not equal "9", IsVisible becomes false before the entry reaches the form, and the field is cancelled. The view model may set the flag itself on some paths; where it already does so correctly, deriving the same value again changes nothing.

The natural place to do this is the binding step, directly before DataObject is assigned. The form probably generates its fields in response to that assignment, so the flag has to be right by then. Setting it afterwards would mean generating the fields with the wrong answer and then correcting them through UpdateEditor. One thing still has to be checked: if the page also binds DataObject on its own, generation could happen earlier than this step.

I considered raising the change handler by hand with a made-up GasType notification at bind time. That would reuse the comparison, but it would also call UpdateEditor against a form that is still holding the previous entry, or none at all. Splitting the decision from the refresh is cleaner: one small method sets the flag from an entry, the change handler calls it and then refreshes the editor, and the binding step calls it without the refresh.

Another option is to decide inside field generation by reading the entry's type there and ignoring the flag. I prefer not to, because IsVisible belongs to the view model and other parts of the program may read it. Keeping the flag as the single answer, and making sure it is correct, leaves generation itself as it is apart from its comment.

The subscription needs attention for the same reason. Each binding adds the handler to the selected item, and the detach method, by its own description, removes only the three form events wired on attach. An entry the form has left behind therefore still reaches the handler. Since the handler writes to whatever viewModel currently refers to, a late GasType change on the old entry would overwrite the flag for the new one, which undoes exactly what the binding step has just established.

Suppose entry A is bound, then entry B with type "1", and A's type is later set to "9". Today the handler runs for A, sets IsVisible to true and updates the editor, although B is on the form. With the new lines A's subscription ends when B is bound, so the change goes unanswered and the flag stays false. Binding the same entry twice also leaves one subscription instead of two.

To do that the behaviour has to remember which entry it follows, so I keep a reference to it. Reading viewModel.SelectedItem at release time would not be reliable, because the view model may have moved to another item by then and the removal would silently miss. The reference is null when nothing is followed, which makes releasing safe before the first binding and safe to repeat.

On detach I release the entry right after the base call, ahead of the lines that touch the view model and the title. From then on a type change on the last entry no longer reaches a form that is finished with it. The order of the existing clean-up does not otherwise move.

Some behaviour stays deliberately unchanged. A GasType change on the bound entry still sets the flag and still calls UpdateEditor whichever way the comparison goes. A binding without a selected item fails on a null reference today at the subscription, and it still fails at that step; hiding it would be a separate decision. I also leave the stored description alone when the type moves away from "9", because clearing it would alter the user's data. The "9" itself gets a name, since two moments now depend on it.

Tests should pin down the flag after binding for each combination that matters: type "9" with the flag initially false, and another type with it initially true, once for a saved entry and once for a new one. A null type should give false. Beyond that, a type change on the bound entry should still flip the flag, while a change on a previously bound entry, or on any entry after detach, should leave it alone. Checking on a device that the description is really there on first display is worthwhile too, because the timing of generation belongs to the form control.

@@ -2,9 +2,10 @@
  * Configures the data form on a fuel entry page. On attach it finds the form and buttons by name,
  * installs the custom layout manager and source provider, and registers a picker for GasTypeStr.
  * On each binding context change it takes the GasViewModel, switches new entries into editable add
- * mode, and binds the selected entry. A GasType change sets viewModel.IsVisible, which field
- * generation reads to show or cancel GasTypeOther. Validation rejects Amount and PricePerLiter
- * values that Globals.IsNumeric does not accept.
+ * mode, and binds the selected entry. The GasType of that entry sets viewModel.IsVisible, both when
+ * the entry is bound and when its type changes later. Field generation reads the flag to show or
+ * cancel GasTypeOther. Validation rejects Amount and PricePerLiter values that Globals.IsNumeric
+ * does not accept.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         GasViewModel viewModel;
         Button contactLabel;
         Button editAndDoneButton;
+        /// <summary>
+        /// The GasType code that goes with a free text description. Only entries with this code
+        /// show the GasTypeOther field.
+        /// </summary>
+        const string OtherGasType = "9";
+        /// <summary>
+        /// The entry whose PropertyChanged is currently subscribed, or null while there is none.
+        /// It is kept here because viewModel.SelectedItem may already be another entry when the
+        /// subscription has to be removed.
+        /// </summary>
+        GasModel watchedEntry;
 
         protected override void OnAttachedTo(GasDataForm bindable)
         {
@@ -50,25 +62,48 @@
         }
 
         /// <summary>
-        /// Reacts only to notifications named GasType. It sets IsVisible from whether GasType
-        /// equals "9", then asks the form to update the GasTypeOther editor. Both branches call
-        /// UpdateEditor; only the flag differs.
+        /// Reacts only to notifications named GasType. It sets IsVisible from the new GasType, then
+        /// asks the form to update the GasTypeOther editor, whether the flag is on or off.
         /// </summary>
         void SelectedItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "GasType")
             {
-                if ((sender as GasModel).GasType == "9")
-                {
-                    viewModel.IsVisible = true;
-                    dataForm.UpdateEditor("GasTypeOther");
-
-                }
-                else
-                {
-                    viewModel.IsVisible = false;
-                    dataForm.UpdateEditor("GasTypeOther");
-                }
+                ApplyOtherGasTypeVisibility(sender as GasModel);
+                dataForm.UpdateEditor("GasTypeOther");
+            }
+        }
+
+        /// <summary>
+        /// Sets IsVisible from whether the GasType of the entry is OtherGasType. It only sets the
+        /// flag; a form that already shows the entry needs an UpdateEditor call afterwards.
+        /// </summary>
+        void ApplyOtherGasTypeVisibility(GasModel entry)
+        {
+            viewModel.IsVisible = entry.GasType == OtherGasType;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the given entry. The earlier entry is released
+        /// first, so at most one entry drives the form, and binding the same entry again does not
+        /// subscribe it twice.
+        /// </summary>
+        void WatchEntry(GasModel entry)
+        {
+            StopWatchingEntry();
+            entry.PropertyChanged += SelectedItem_PropertyChanged;
+            watchedEntry = entry;
+        }
+
+        /// <summary>
+        /// Releases the subscribed entry. Does nothing while no entry is subscribed.
+        /// </summary>
+        void StopWatchingEntry()
+        {
+            if (watchedEntry != null)
+            {
+                watchedEntry.PropertyChanged -= SelectedItem_PropertyChanged;
+                watchedEntry = null;
             }
         }
 
@@ -104,7 +139,9 @@
         }
 
         /// <summary>
-        /// Runs whenever the form's context changes and expects a GasViewModel.
+        /// Runs whenever the form's context changes and expects a GasViewModel. The selected entry
+        /// becomes the only one the form follows, and its GasType decides from the start whether
+        /// GasTypeOther is shown.
         /// </summary>
         void OnBindingContextChanged(object sender, EventArgs e)
         {
@@ -122,9 +159,12 @@
                 viewModel.IsNewContact = false;
                 editAndDoneButton.Image = (FileImageSource)"done.png";
             }
-            // This is subscribed before DataObject is set, so GasType changes reach
-            // SelectedItem_PropertyChanged.
-            viewModel.SelectedItem.PropertyChanged += SelectedItem_PropertyChanged;
+            // The subscription moves to this entry before DataObject is set, so its GasType changes
+            // reach SelectedItem_PropertyChanged and those of an earlier entry no longer do.
+            WatchEntry(viewModel.SelectedItem);
+            // The type the entry already has raises no notification, so the flag is set here. This
+            // comes before DataObject is set because field generation reads the flag.
+            ApplyOtherGasTypeVisibility(viewModel.SelectedItem);
             dataForm.DataObject = viewModel.SelectedItem;
         }
 
@@ -149,8 +189,8 @@
                 else if (e.DataFormItem.Name == "GasTypeOther")
                 {
                     // GasTypeOther appears only while IsVisible is set; otherwise the field is
-                    // cancelled. For a new entry, the flag's current value in the view model
-                    // decides whether the field shows.
+                    // cancelled. The flag follows the GasType of the bound entry, new or saved,
+                    // and is set before that entry is handed to the form.
                     if (viewModel.IsVisible)
                     {
                         e.DataFormItem.ImageSource = ImageSource.FromFile("ic_gas.png");
@@ -223,12 +263,14 @@
         }
 
         /// <summary>
-        /// Clears the edit flag, restores the edit wording on the title, and unsubscribes the three
-        /// form events wired on attach.
+        /// Releases the subscribed entry, clears the edit flag, restores the edit wording on the
+        /// title, and unsubscribes the three form events wired on attach.
         /// </summary>
         protected override void OnDetachingFrom(GasDataForm bindable)
         {
             base.OnDetachingFrom(bindable);
+            // The entry can outlive the page, so its later changes must not reach this form.
+            StopWatchingEntry();
             viewModel.IsEditOrAdd = false;
             contactLabel.Text = AppResources.EditGas;
             dataForm.AutoGeneratingDataFormItem -= OnAutoGeneratingDataFormItem;
